UITexture.New_s in Lua takes no arguments, so every widget it creates sits on a GameObject named UITexture and starts without a texture. Let scripts optionally pass a name, and after it a texture. The empty call must behave as today, and longer calls must stay invalid.

Today _CreateUITexture reads the argument count with lua_gettop and only goes on when it is 0. It then builds a GameObject with the fixed name "UITexture", adds the component and pushes it. A script that creates several widgets ends up with identically named objects, which are hard to tell apart in the hierarchy, and it has to assign the texture in a separate step. Any argument at all raises the invalid arguments error.

I want New_s to accept up to two optional arguments, name first and texture second. Extending this callback fits better than registering a second constructor, because the count is already checked here and the empty call maps onto the defaults. The name comes through GetString and the texture through GetNetObject with a cast to UnityEngine.Texture. I read both before the GameObject is built, so a second argument of the wrong type throws at the cast and leaves no stray object in the scene. The texture is assigned only when it is not null, so a widget created without one is left exactly as AddComponent made it.

With UITexture.New_s() the count is 0, and both the present and the new code give a GameObject named "UITexture" with no texture assigned. With UITexture.New_s("Portrait", tex) the count is 2: at present that raises the invalid arguments error, while the new code returns a widget on a GameObject named "Portrait" whose mainTexture is tex. Three arguments still miss the condition and are rejected as before.

A nil second argument probably arrives as null from GetNetObject and then means no texture; that should be checked, as should what GetString does with a nil or table in the first slot. Tests should pin the default name on the empty call, the name alone, the name with a texture, a wrong type in slot 2 creating no object, and rejection of three arguments. The header comment describes New_s as taking no arguments, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Binds the UITexture widget into Lua under the name UITexture, with UIBasicSprite passed as its
- * base type. Unlike the other components here, it can be created from Lua: New_s with no arguments
- * builds a new GameObject carrying a UITexture. Field getters push the member's value from the
+ * base type. Unlike the other components here, it can be created from Lua: New_s builds a new
+ * GameObject carrying a UITexture, with an optional object name and an optional texture as its
+ * arguments. Field getters push the member's value from the
  * object in stack slot 1. Setters read the new value from slot 3 and convert it by the member's
  * type: object casts, Vector4, boolean, string, or an unboxed Rect. Methods check their exact
  * argument count, and every callback except GetClassType turns .NET exceptions into Lua errors.
@@ -48,15 +49,21 @@
 		int result;
 		try
 		{
-			// lua_gettop gives the number of arguments on the stack. Only an empty call is
-			// accepted: UITexture.New_s() pushes a new widget and returns 1, while a call with any
-			// argument raises invalid arguments.
+			// lua_gettop gives the number of arguments on the stack. UITexture.New_s(),
+			// New_s(name) and New_s(name, texture) push a new widget and return 1, while a call
+			// with more arguments raises invalid arguments.
 			int num = LuaDLL.lua_gettop(L);
-			if (num == 0)
-			{
-				// The new GameObject is named UITexture, and the component added to it is the
-				// object pushed to Lua.
-				UITexture obj = new GameObject("UITexture").AddComponent<UITexture>();
+			if (num <= 2)
+			{
+				// Both arguments are read before the GameObject is built, so a texture of the
+				// wrong type leaves no stray object behind. The default name is UITexture.
+				string name = (num > 0) ? LuaScriptMgr.GetString(L, 1) : "UITexture";
+				UnityEngine.Texture texture = (num > 1) ? (UnityEngine.Texture)LuaScriptMgr.GetNetObject(L, 2) : null;
+				UITexture obj = new GameObject(name).AddComponent<UITexture>();
+				if (texture != null)
+				{
+					obj.mainTexture = texture;
+				}
 				LuaScriptMgr.Push(L, obj);
 				result = 1;
 				return result;
